In the star-up material list, a hero is selected or deselected whenever the finger leaves its icon, even when the player only meant to scroll. Starting a scroll on an icon can quietly toggle that hero or show one of the "in a team" or "locked" messages. If a cell is set up again while it is held, the release acts on whichever hero the cell now shows. Only a genuine tap should count: pressed and released on the same cell setup, with no scrolling in between. Real taps should keep their checks, messages and order, and the icon should still bounce back every time.

The icon's selection logic hangs on OnUp. The handler releases the bounce, then goes straight into the lock and team checks, and if none of them stops it, it casts the event with id 22 carrying the hero. Nothing in between asks whether the gesture was a tap. The pointer data arrives as pData and is never read, so every pointer-up on the icon is treated as a decision to choose that hero.

That is wrong inside a scroll list, because of how Unity's event system treats a press that turns into a drag. When a child has been pressed and a parent scroll view takes over the drag, the input module sends the child a pointer-up as soon as the drag begins, so that it can cancel its pressed look. That is right for the bounce and wrong for the selection. The up event therefore means "the press is over", not "the player tapped", and this handler takes the first for the second.

Consider a player who puts a finger on an eligible hero and swipes to see more of the list. As the drag starts, OnUp runs with pData.dragging equal to true. The present lines ignore that, find no lock and no team, and cast event 22, so the popup toggles a hero nobody picked. If the hero is in the arena team, the same swipe shows Local_CS_JG_68 instead. This is a material list, so an unnoticed extra selection is more than cosmetic.

The second weakness comes from wiring cells again. Each run of InitButtonEvents replaces both handlers on the icon's listener, and the new ones capture the new hero. The popup calls ReloadContent, InitButtonEvents and Refresh for a cell, so a cell can be given another hero while the object under the finger stays the same. If the press lands while the cell holds hero A and the release comes after it has been set up for hero B, the OnUp that runs is B's, and B is selected although the player pressed A.

For the scroll case, the event data already carries the answer. Unity clears dragging on a new press and sets it when the drag passes the threshold, before the early pointer-up goes out. Testing !pData.dragging covers that early up, and it also covers a pointer-up that arrives only when the finger lifts after a drag. I considered eligibleForClick, but the input module clears it only after sending the early pointer-up, so at the moment that matters it still reads true and would let the scroll through.

Moving the logic to a click callback is the other obvious idea. I don't take it, because the lines here only establish OnDown and OnUp on the listener, and whether it offers a click hook with a matching signature would have to be checked. A click would also not settle the rewiring case by itself, since the click handler would be replaced together with the others and would also act on the new hero.

For the rewiring case I want a flag saying that this particular wiring has seen a press. A local variable in InitButtonEvents, captured by both handlers, does it: OnDown sets pressed to true, OnUp reads it and clears it. A cell that is wired again gets a fresh variable that starts out false, so a press begun under the old wiring means nothing to the new handlers. With the A and B example, the release finds pressed equal to false and no event is cast, where today B would be toggled.

A field on the class would look simpler but would be wrong. One static Instance serves all cells, so a field would be shared by all of them, and two fingers on two icons would overwrite each other's state. The captured local follows the way the hero itself is already held, and I say so in the comments on Instance and on InitButtonEvents, because the next person could easily be tempted to lift the flag into a field.

The order inside OnUp matters. The bounce release has to stay first and unconditional, otherwise an icon that starts a scroll would stay pressed in. Then I work out isTap from pressed and pData.dragging, and clear pressed whatever the result, so that a cancelled press cannot leak into a later release. Only after that may the hero checks run.

The checks themselves answer a different question, namely whether this hero may be used as material. I give them a private method, HandleTap, which takes the hero. The handler then reads as one decision about the gesture, and the early returns belong to the eligibility rules alone. Their order does not change: the user data lock with its TextPopup event, then attack, arena and guild membership, then the hero's own lock, and finally event 22. The sender is also still the same object, since this refers to the instance in both places.

Some behaviour shifts at the edges. If a cell is wired again for the same hero while held, that press is dropped too, and the player has to tap once more; I prefer that to guessing. Two fingers pressed on the same icon currently give two releases and so two toggles, which cancel out; now the first release uses up the flag and the second does nothing. A hero that fails a check still shows its message on a real tap, but a scroll across it stays silent.

A test should drive the two handlers with a PointerEventData. Down then up with dragging false should cast event 22 exactly once for an eligible hero. The same pair with dragging true should cast nothing, show no message and still release the bounce. Down, then InitButtonEvents with another hero, then up should also cast nothing, and a full tap afterwards should select the new hero. One case per refusal would pin down the order of the checks.

@@ -3,7 +3,8 @@
  * request. A single static instance serves every cell. ReloadContent points its fields at a cell's
  * children, InitButtonEvents wires that cell's icon and Refresh paints it, so the three must run
  * in that order for each cell. Taps that pass every team and lock check are sent as message 22 for
- * the popup to toggle.
+ * the popup to toggle. A press that turns into a scroll, or whose cell is wired again before the
+ * release, is not a tap.
  */
 using MMLib;
 using MMLib.UI;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Shared by all cells; its component fields belong to whichever cell last went through
-        /// ReloadContent.
+        /// ReloadContent. Press state is therefore kept per cell in the handlers, not in a field.
         /// </summary>
         public static HeroStarUpMaterialHeroItemUI Instance = new HeroStarUpMaterialHeroItemUI();
         private GameObject _mask;
@@ -37,54 +38,70 @@
 
         /// <summary>
         /// The handlers capture this cell's HeroInfo in a local, so they keep acting on this hero
-        /// after the shared fields move on to another cell.
+        /// after the shared fields move on to another cell. The press flag is captured the same way,
+        /// so wiring a held cell again drops that press instead of passing it to the new hero.
         /// </summary>
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             StarUpMaterialHeroItemLoopData dataItem = data[index] as StarUpMaterialHeroItemLoopData;
             HeroInfo _uiHeroData = dataItem.HeroData;
 
-            UIEventListener.Get(_icon.gameObject).OnDown =(GameObject obj, PointerEventData pData) => { obj.transform.GetComponentInParent<UIButtonBounce>().OnDown(); };
+            bool pressed = false;
+            UIEventListener.Get(_icon.gameObject).OnDown =(GameObject obj, PointerEventData pData) => { pressed = true; obj.transform.GetComponentInParent<UIButtonBounce>().OnDown(); };
             UIEventListener.Get(_icon.gameObject).OnUp =(GameObject obj, PointerEventData pData) =>
             {
                 obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
-                // Checks run in order and the first match ends the tap. A locked UserData raises
-                // event 6 on the TextPopup channel, while membership in the attack, arena or guild
-                // team, or a locked hero, each show their own message. Only a hero passing all of
-                // them reaches the popup, which then selects or deselects it.
-                if (_uiHeroData.UserData.IsLocked)
+                // The icon also gets an up event when a scroll takes over the press; dragging is
+                // already set by then.
+                bool isTap = pressed && !pData.dragging;
+                pressed = false;
+                if (isTap)
                 {
-                    HUSingleton<MMMessageSystem>.Instance.CastEvent(6, "TextPopup");
-                    return;
+                    HandleTap(_uiHeroData);
                 }
-                if (_uiHeroData.CheckIsInTeam(TeamPosType.ATTACK))
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_67"));
-                    return;
-                }
-                //不能是竞技场队伍英雄
-                if (_uiHeroData.CheckIsInTeam(TeamPosType.ARENA))
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_68"));
-                    return;
-                }
-                //不能是公会战队伍英雄
-                if (_uiHeroData.CheckIsInTeam(TeamPosType.GUILD))
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_216"));
-                    return;
-                }
-                if (_uiHeroData.IsLocked)
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_284"));
-                    return;
-                }
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseStarUpMaterialHeroEventArgs(22, _uiHeroData));
             };
 
             
         }
 
+
+        /// <summary>
+        /// Checks run in order and the first match ends the tap. A locked UserData raises event 6 on
+        /// the TextPopup channel, while membership in the attack, arena or guild team, or a locked
+        /// hero, each show their own message. Only a hero passing all of them reaches the popup,
+        /// which then selects or deselects it.
+        /// </summary>
+        private void HandleTap(HeroInfo _uiHeroData)
+        {
+            if (_uiHeroData.UserData.IsLocked)
+            {
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(6, "TextPopup");
+                return;
+            }
+            if (_uiHeroData.CheckIsInTeam(TeamPosType.ATTACK))
+            {
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_67"));
+                return;
+            }
+            //不能是竞技场队伍英雄
+            if (_uiHeroData.CheckIsInTeam(TeamPosType.ARENA))
+            {
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_68"));
+                return;
+            }
+            //不能是公会战队伍英雄
+            if (_uiHeroData.CheckIsInTeam(TeamPosType.GUILD))
+            {
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_216"));
+                return;
+            }
+            if (_uiHeroData.IsLocked)
+            {
+                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_284"));
+                return;
+            }
+            HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseStarUpMaterialHeroEventArgs(22, _uiHeroData));
+        }
 
         public override void ReloadContent(Transform transform)
         {
